Importing, renaming and re-analysing a company breakdown template, confirming its sample and saving its mapping all accept a cancellation token. That token also governs the library refresh that follows. If it is cancelled just after the service has stored the change, the caller can get a cancellation although the change is saved, while the library list stays old and the placement is not planned again. A stored change should always be carried through to the list, and to the placement where that applies, and the call should then finish normally. Cancelling before or during the service call should work as now.

Five operations here share one shape: call the template service with the caller's token, refresh the library list with that same token, and, for three of them, call ReplaceCustomBreakdownTemplateAsync with the template id. Import and rename stop after the refresh. Confirming a sample, re-analysing and saving a mapping go on to plan placement again. The order is deliberate, and the header comment gives the reason: the plan has to read the updated template.

The weak point is the second step. Once the service call returns without throwing, the change is probably stored, since the refresh that follows exists to pick it up. Yet RefreshCustomBreakdownTemplatesAsync still receives the caller's token. If that token is cancelled in between, the refresh probably throws OperationCanceledException, and everything after it is skipped. The caller is told the operation was cancelled when in truth only the follow-up was.

For a saved mapping this is worst. Say id is the active template and the token source is cancelled the moment UpdateMappingAsync completes. Under the present lines the new mapping is with the service, RefreshCustomBreakdownTemplatesAsync gets a cancelled token, and ReplaceCustomBreakdownTemplateAsync(id) is never reached. The project keeps a placement planned from the old mapping, while the comment above that very call says a saved mapping changes where items land. With the new lines the same sequence refreshes with CancellationToken.None, re-plans for id and returns normally.

Import shows the other half. Its summary promises that the check result comes back only once the new template is listed. With a token cancelled right after ImportAsync returns, the present code can throw at the refresh, so the caller loses the CustomTemplateCheckResult it has already earned, and a user who sees a cancelled import may well import the same workbook again. Afterwards the result is returned and the template is listed, so I extend that summary to say the promise holds for a late cancellation too.

I considered simply replacing the token with CancellationToken.None at each of the five refresh calls. It would work, but the rule that the token ends where the stored change begins would then live in five places, with nothing to stop a sixth operation from copying the old pattern. The methods already repeat the same sequence, so the better move is to state that sequence once and let each method supply only its service call. I name the shared method RunTemplateLibraryEditAsync.

The shared method takes the edit as a delegate that receives a token, and a nullable template id. A null id means refresh only, which is what import and rename need; a real id means refresh and then re-plan. Handing the token to the delegate, instead of letting it capture the outer one, makes the boundary plain: the edit gets the caller's token, and the steps after it do not. I prefer the nullable id to a boolean flag because the id is needed anyway, and a flag could disagree with it.

Some service calls hand back a result the caller wants and others do not, so there are two forms: a generic one that returns the result, and a thin one for a delegate that yields a plain Task, which forwards to the generic one. Where a lambda would fit both, C# prefers the one returning Task of a result, just as it does for Task.Run, so the call sites need no type arguments. If one of the calls I treat as having no result does return a value, it still compiles and the value is dropped, as it is today.

What must not move is the early part. A token that is already cancelled still reaches the service call unchanged, and whatever the service does with it today it keeps doing. If the delegate throws, for cancellation or any other reason, neither the refresh nor the re-plan runs, which matches the present flow. The checks at the top of each method stay where they are, ahead of any service call, so they still throw before anything is changed.

There is one case I leave alone on purpose. A service call could store something and then notice cancellation before it returns, in which case the list would still be out of date. Whether that can happen depends on the service and has to be checked there. Refreshing after every failed edit would be a guess from this side, and it could hide the first exception behind a second one if the refresh failed as well.

The cost is that a caller can no longer abort the refresh itself. I accept that, because half a follow-up is exactly the state to avoid, and re-reading the library is probably short next to an import or an analysis. Re-planning never took a token here, so nothing changes on that side. A refresh or re-plan that fails for another reason still throws to the caller as before; only cancellation stops being a way to skip them.

Existing callers keep compiling, since no signature of the five methods changes. The library window calls ReanalyzeCustomTemplateAsync with an id and a booster flag and no token, and the review window confirms a sample without one, so both already run with the default token and get the same sequence as now. The difference is noticed only by a caller that passes a real token and cancels it late. Rename still trims the name, so "  Block A  " reaches the service as "Block A", and it still triggers no re-planning.

The header comment needs to follow, because it describes edits calling the service, refreshing and re-planning on their own. I want it to name the shared path and to say where cancellation stops counting, since that is the rule the next person to add an operation has to know. The comment on sample confirmation gets the same remark; the mapping comment stays true as written.

Tests should use a service double whose edit cancels the token source just before it returns successfully. For mapping, sample and re-analysis they should pin that the call completes, that the list shows the updated template and that placement is planned again after the refresh. For import they should pin the returned check result and the listed template, and for rename the new name in the list with no re-planning. One more case should throw OperationCanceledException from inside the edit and check that it reaches the caller with neither follow-up step having run.

@@ -1,9 +1,11 @@
 /*
  * Chooses the project's breakdown format and manages the library of company breakdown templates.
- * Most edits first pass the company-template feature check and call the template service. They
- * then refresh the library list and, where the active placement depends on the change, plan the
- * template's placement again through ReplaceCustomBreakdownTemplateAsync. The refresh comes before
- * re-planning, so the plan reads the updated template.
+ * Library edits first pass the company-template feature check and then go through
+ * RunTemplateLibraryEditAsync. It calls the template service, refreshes the library list and,
+ * where the active placement depends on the change, plans the template's placement again through
+ * ReplaceCustomBreakdownTemplateAsync. The refresh comes before re-planning, so the plan reads the
+ * updated template. Cancellation counts for the service call only: once an edit is stored, a
+ * cancelled token does not keep the list and the placement from following it.
  */
 using System.IO;
 using RenriRio.Core.Domain;
@@ -42,15 +44,15 @@
 
     /// <summary>
     /// Import needs productive access as well as the feature. The check result is returned only
-    /// after the library list has been refreshed, so the caller sees the new template listed.
+    /// after the library list has been refreshed, so the caller sees the new template listed. This
+    /// also holds when the token is cancelled after the import has been stored.
     /// </summary>
     internal async Task<CustomTemplateCheckResult> ImportCustomBreakdownTemplateAsync(string path, CancellationToken cancellationToken = default)
     {
         RequireProductiveAccess();
         RequireCommercialFeature(CommercialFeature.CompanyTemplate);
-        var result = await _customTemplates.ImportAsync(path, null, cancellationToken);
-        await RefreshCustomBreakdownTemplatesAsync(cancellationToken);
-        return result;
+        return await RunTemplateLibraryEditAsync(null,
+            token => _customTemplates.ImportAsync(path, null, token), cancellationToken);
     }
 
     /// <summary>Records the engineer's sample item block; the active template's placement is planned again.</summary>
@@ -58,10 +60,9 @@
     {
         RequireCommercialFeature(CommercialFeature.CompanyTemplate);
         // The sample is confirmed first, then the list is refreshed, then placement is re-planned
-        // for the confirmed template id.
-        await _customTemplates.ConfirmSampleAsync(id, sheetName, range, discipline, cancellationToken);
-        await RefreshCustomBreakdownTemplatesAsync(cancellationToken);
-        await ReplaceCustomBreakdownTemplateAsync(id);
+        // for the confirmed template id, even when the token is cancelled after the confirmation.
+        await RunTemplateLibraryEditAsync(id,
+            token => _customTemplates.ConfirmSampleAsync(id, sheetName, range, discipline, token), cancellationToken);
     }
 
     /// <summary>
@@ -78,18 +79,17 @@
     {
         RequireCommercialFeature(CommercialFeature.CompanyTemplate);
         // Surrounding whitespace is trimmed before the name reaches the service.
-        await _customTemplates.RenameAsync(id, name.Trim(), cancellationToken);
-        await RefreshCustomBreakdownTemplatesAsync(cancellationToken);
+        // A rename only refreshes the list; no placement is planned again.
+        await RunTemplateLibraryEditAsync(null,
+            token => _customTemplates.RenameAsync(id, name.Trim(), token), cancellationToken);
     }
 
     internal async Task<CustomTemplateCheckResult> ReanalyzeCustomTemplateAsync(Guid id, bool useTemplateBooster, CancellationToken cancellationToken = default)
     {
         RequireCommercialFeature(CommercialFeature.CompanyTemplate);
         // The booster flag is passed after the token in the service's parameter order.
-        var result = await _customTemplates.ReanalyzeAsync(id, cancellationToken, useTemplateBooster);
-        await RefreshCustomBreakdownTemplatesAsync(cancellationToken);
-        await ReplaceCustomBreakdownTemplateAsync(id);
-        return result;
+        return await RunTemplateLibraryEditAsync(id,
+            token => _customTemplates.ReanalyzeAsync(id, token, useTemplateBooster), cancellationToken);
     }
 
     internal async Task SaveCustomBreakdownTemplateMappingAsync(Guid id, CustomBreakdownTemplateMapping mapping, CancellationToken cancellationToken = default)
@@ -97,9 +97,8 @@
         RequireCommercialFeature(CommercialFeature.CompanyTemplate);
         // A saved mapping changes where items land, so placement is re-planned after the list
         // refresh.
-        await _customTemplates.UpdateMappingAsync(id, mapping, cancellationToken);
-        await RefreshCustomBreakdownTemplatesAsync(cancellationToken);
-        await ReplaceCustomBreakdownTemplateAsync(id);
+        await RunTemplateLibraryEditAsync(id,
+            token => _customTemplates.UpdateMappingAsync(id, mapping, token), cancellationToken);
     }
 
     /// <summary>Writes the template filled with a sample of the project's items into the app's preview folder.</summary>
@@ -118,4 +117,38 @@
     /// </summary>
     internal Task<WorkbookData> ReadCompanyPreviewAsync(string path, CancellationToken cancellationToken = default)
         => _workbooks.ReadAsync(path, cancellationToken: cancellationToken);
+
+    /// <summary>
+    /// Runs one edit of the template library and brings the view model in line with it: the list is
+    /// refreshed and, when an id is given, that template's placement is planned again.
+    /// </summary>
+    private async Task<TResult> RunTemplateLibraryEditAsync<TResult>(
+        Guid? replanTemplateId,
+        Func<CancellationToken, Task<TResult>> edit,
+        CancellationToken cancellationToken)
+    {
+        // An edit that fails or is cancelled here skips both the refresh and the re-planning.
+        var result = await edit(cancellationToken);
+
+        // The change is stored from here on, so the caller's token no longer applies. Stopping now
+        // would leave an old list and an old placement beside the new template.
+        await RefreshCustomBreakdownTemplatesAsync(CancellationToken.None);
+        if (replanTemplateId is { } templateId)
+        {
+            await ReplaceCustomBreakdownTemplateAsync(templateId);
+        }
+
+        return result;
+    }
+
+    /// <summary>The same sequence for an edit whose result nobody needs.</summary>
+    private Task RunTemplateLibraryEditAsync(
+        Guid? replanTemplateId,
+        Func<CancellationToken, Task> edit,
+        CancellationToken cancellationToken)
+        => RunTemplateLibraryEditAsync<bool>(replanTemplateId, async token =>
+        {
+            await edit(token);
+            return true;
+        }, cancellationToken);
 }
